Importing several documents at once gives unreliable results. The sheets come up in whatever order the files happen to finish opening, not the order they were picked. Starting a second import before the first is done mixes the documents of both and can open the import screen twice. Cancelling the file dialog for updating a sheet still changes which sheet is to be replaced, so an import already under way can be aimed at the wrong one. An import should deliver only its own documents, together once all are read, in picked order and with its own sheet. A newer import should supersede an unfinished one, and cancelling should change nothing.

The trouble comes from state that belongs to one import but lives on the shared instance. `current` and `SheetToReplace` are single fields, while the answers from `AsyncGetDocument` arrive later, through closures that only know their own `path` and a shared `left` counter. Nothing ties an answer to the import that asked for it, so whatever happens between asking and answering leaks into the result.

The ordering problem is the simplest form. Each callback does `current.Add(...)` when its document opens, so the list records completion order. If someone picks a.pdf and b.pdf and b.pdf is the smaller file, it probably answers first, and `current` ends up as b, a. Whether this happens depends on timing, so the same pick can give different orders on different runs. With several sheets to import, the user expects the picked order.

The overlap problem is worse. Suppose the first import has a.pdf and b.pdf, a.pdf has answered, and a second import of c.pdf begins. `current.Clear()` drops a.pdf, but the callback for b.pdf is still pending with the first import's `left` at 1. If c.pdf answers first, `Ready` runs with c alone. Then b.pdf answers, is added to the same list, brings the old counter to 0, and `Ready` runs again with c and b. The event is raised twice, the second time with a mix nobody asked for, and paired with the second import's sheet.

The third leak is `SheetToReplace`. It is assigned at the top of `SelectFilesFromFileSystemAndImport`, before the dialog is even shown. Say an import for new sheets is under way, so the property is null, and the user then asks to update sheet S and cancels the dialog. Nothing else is imported, but the property now holds S. When the first import finishes, `Ready` passes its documents along with S, as though they were meant to replace that sheet. The interactive entry points pass an empty file list together with the sheet, so this goes through the ordinary dialog path and is not a corner case.

I want the sheet to become part of starting an import. `Import` takes `toReplace` as a parameter and sets the property next to `current.Clear()`, so the two always change together. The dialog callback passes the same argument it was opened with. A cancelled dialog never reaches `Import`, which means both the property and the list stay as they were. When files are given directly, the property is still set before any file is opened, as today.

For order, I give each import a local array `read` with one slot per file and write each result to the slot of its file. A failed file leaves its slot null. When the last answer arrives, `Ready` copies the non-null slots into `current` in sequence. With a.pdf and b.pdf, b answering first fills slot 1, a fills slot 0, and the list comes out as a, b. Sorting by path afterwards would be shorter, but it would replace the user's order with an alphabetical one, and opening the files one after another would give up whatever overlap the processor allows.

For overlap, a counter `lastImport` is enough. Each import takes the next number, and a callback whose number is no longer the latest stops before touching its slot or `left`. In the earlier example c.pdf belongs to import 2, so when b.pdf answers for import 1 it is discarded and `Ready` runs once, with c only. I considered queueing the second import until the first is done, but there is one list and one sheet to show, and the latest request is what the user wants to see.

The check has to come after the document is released. `doc.Release()` must still happen for a superseded answer, otherwise dropping it would hold on to the document. I also leave the error trace ahead of the check, so a file that can't be opened is still reported even when its import has been overtaken. The cost is that a superseded document is still described for nothing, which I accept in exchange for one release path.

One thing readers of `Current` may notice is that it stays empty until every file has answered, where today it fills bit by bit. That suits a list meant for the import screen, and I say so in its comment. If no file opens, the list is empty and `Ready` returns without raising the event, just as now.

Tests should hold back the callbacks and answer them out of order: two files answered in reverse should arrive in picked order. A failing file between two good ones should leave those two in sequence. A second import started midway should raise `OnSheetsReady` once with only its own documents, and the late document should still be released. A cancelled dialog should leave `SheetToReplace` and `Current` untouched.

@@ -34,53 +34,76 @@
     };
 
     readonly List<SheetData> current = new List<SheetData>();
+    // The number of the import started last: the answers to earlier ones are dropped.
+    int lastImport;
 
-    /// <summary>The documents read for the import screen.</summary>
+    /// <summary>
+    /// The documents read for the import screen, in the order their files were picked; empty until
+    /// all the files of the import are read.
+    /// </summary>
     public IList<SheetData> Current { get { return current; } }
-    /// <summary>The sheet the import updates; null for new sheets.</summary>
+    /// <summary>The sheet the import started last updates; null for new sheets.</summary>
     public Sheet SheetToReplace { get; private set; }
 
     public event Action<IList<SheetData>, Sheet> OnSheetsReady;
 
-    /// <summary>Picks files (unless given) and opens the import screen with their pages.</summary>
+    /// <summary>
+    /// Picks files (unless given) and opens the import screen with their pages. An import still being
+    /// read is superseded by the new one; when the picking is cancelled, nothing changes.
+    /// </summary>
     public void SelectFilesFromFileSystemAndImport(List<string> files, Sheet toReplace)
     {
-        SheetToReplace = toReplace;
         if (files != null && files.Count > 0)
         {
-            Import(files);
+            Import(files, toReplace);
             return;
         }
         NativeDialogs.OpenSelectFileDialog((ok, paths) =>
         {
             if (ok && paths != null && paths.Length > 0)
-                Import(new List<string>(paths));
+                Import(new List<string>(paths), toReplace);
         }, FileFilter, toReplace == null);
     }
 
-    void Import(List<string> files)
+    void Import(List<string> files, Sheet toReplace)
     {
+        int import = ++lastImport;
+        SheetToReplace = toReplace;
         current.Clear();
+        // One place per file: the documents can be opened in any order.
+        var read = new SheetData[files.Count];
         int left = files.Count;
-        foreach (var file in files)
+        for (int i = 0; i < files.Count; ++i)
         {
-            var path = file;
+            int index = i;
+            var path = files[i];
             VectorDocumentProcessor.Instance.AsyncGetDocument(path, 0, (code, doc, page) =>
             {
+                SheetData data = null;
                 if (code == VectorDocumentProcessor.OpenResultCode.Success && doc != null)
-                    current.Add(new SheetData { filePath = path, desc = Describe(path, doc) });
+                    data = new SheetData { filePath = path, desc = Describe(path, doc) };
                 else
                     aux.Trace.Error("Can't open " + Path.GetFileName(path));
                 if (doc != null)
                     doc.Release();
+                // A newer import was started meanwhile: this document is not part of it.
+                if (import != lastImport)
+                    return;
+                read[index] = data;
                 if (--left == 0)
-                    Ready();
+                    Ready(read);
             });
         }
     }
 
-    void Ready()
+    /// <summary>Hands over the documents read, in the order of their files (null for those not opened).</summary>
+    void Ready(SheetData[] read)
     {
+        foreach (var data in read)
+        {
+            if (data != null)
+                current.Add(data);
+        }
         if (current.Count == 0)
             return;
         if (OnSheetsReady != null)
